The debug panel logs every received frame only as a row of unpadded hex bytes. To see what the node answered you have to decode the SDO command byte, index and subindex by hand. Aborts look like any other line. The value box is also overwritten by every frame, including write acknowledgements and frames that are not SDO replies, so it often shows 0 instead of the last value read. Each log line should carry a short plain reading of the reply, aborts should stand out, and the value box should change only when a read reply arrives.

Today CheckFrameUsb takes each frame, pulls the index from bytes 1–2, the subindex from byte 3 and a 32-bit value from bytes 4–7. It builds a line of the masked node id, the length and every data byte in hex, and appends that line to txtDebugArea in gray or white depending on the parity of nRollOverMemDebug. It also unconditionally sets txtValueRead.Text to iData. It computes bTemp from the first byte but never uses it, so nothing in the panel looks at what kind of reply the frame is.

That causes two concrete problems. The first is readability: the person using a debug panel wants to know whether a write was accepted and what a read returned, and the raw line does not say. The second is the value box. Every button handler writes one or more objects and then reads 0x2C03 sub 5, so the node sends back one or more download acknowledgements before the upload reply. Each acknowledgement carries zeros in bytes 4–7, and each one passes through CheckFrameUsb and sets txtValueRead to "0". If the read reply never arrives, or the node aborts the read, the box is left showing 0 as if that were the value.

I want the panel to interpret the reply itself. In CANopen the server command specifier sits in the top three bits of the first byte: 2 means upload reply, 3 means download reply, 4 means abort. I use `DATA[0] >> 5` rather than the existing bTemp. bTemp is masked with 0b01000011, so it keeps bit 6 and the low two bits. It cannot tell a download reply (0x60) from an upload reply with no flags (0x40), because both mask to 0x40. I leave bTemp alone, since it is a local that nothing depends on, and add a clearly named scs next to it. I give the three specifiers names as private constants so the comparisons read as intent rather than magic numbers.

The frames the panel receives are probably not all SDO replies. AddtoQueue just forwards whatever the caller hands it, so heartbeats or PDOs could reach the log too. Interpreting their first byte as a command specifier would print nonsense, so the reading is applied only when the function code, `ID & 0x780`, equals 0x580. Anything else is marked "(not an SDO reply)". Those frames also no longer touch the value box. That is a deliberate change, because their bytes 4–7 are not a read value.

The reading itself goes into a separate private method, DescribeSdo, which returns a string appended to the hex line after a few spaces. Keeping it out of CheckFrameUsb keeps that method focused on logging, and the decoding can be checked on its own. The object is printed as the index in four hex digits and the subindex in two. That differs from the unpadded bytes of the raw part, but it matches how the handlers name 0x2C03 and makes the object easy to spot.

For an upload reply I check the expedited bit, 0x02. When it is set and the size bit, 0x01, is also set, the number of unused bytes is `(cmd >> 2) & 3` and the data width is four minus that. When the expedited bit is clear, bytes 4–7 hold the size of a segmented transfer, not a value. The reading says so, and the value box is not updated, since putting a byte count there would be another misleading number. A download reply reads as "write … ok". An abort prints the abort code from bytes 4–7 as eight hex digits, with the signed iData cast to uint so codes whose top bit is set do not turn negative.

Abort lines are written in "Red" instead of the alternating colour. AppendTextMultiline already converts a colour name through BrushConverter, and "Red" is a valid name, so no new drawing code is needed. The counter still increments after a red line, so the gray and white alternation of the following lines keeps its rhythm. The wipe still happens when the counter passes 100, as before.

Here is a typical read of the rotator position. The frame has ID 0x5A0 and data 4F 03 2C 05 03 00 00 00. Today the line is "20 8 4F 3 2C 5 3 0 0 0" and the value box shows 3. With the new reading the same hex is followed by "read 2C03.05 = 3 (1 byte)". 0x4F has both low bits set and `(0x4F >> 2) & 3` is 3, so the width is 1. The value box still shows 3.

Now a write acknowledgement, 60 03 2C 04 00 00 00 00 from the same node. Today it sets the value box to "0". With the new reading the line ends in "write 2C03.04 ok" and the box keeps whatever it held. An abort such as 80 03 2C 05 11 00 09 06 is logged in red, ending "abort 2C03.05 code 0x06090011", and the box again stays unchanged.

Some things stay exactly as they are. The hex part of each line keeps its format and the existing comment example stays true. The index, subindex and iData extraction does not move. The 101-line wipe is untouched. The button handlers and the queue draining under msg.lockObj are not involved. The only change a user of the panel notices is the longer lines, red aborts, and the value box no longer being reset by non-read frames.

I also fix the comments my change makes incomplete. The class header says lines are shown as hex and alternate in colour; it now mentions the reading and the red aborts. CheckFrameUsb's summary gains a sentence on how the first byte decides the treatment. The comment above the colour choice is reworded, because it is now an else-if after the abort branch.

A test should pin down DescribeSdo for each branch. It should cover a 0x4F, 0x4B and 0x43 upload giving widths 1, 2 and 4, a 0x41 segmented upload, a 0x60 acknowledgement, an 0x80 abort with a code whose top bit is set, an unknown specifier such as 0x20, and a frame with ID 0x720 being marked as not an SDO reply. For the panel it should check that an acknowledgement following a read leaves the value box at the read value.

@@ -2,9 +2,9 @@
  * A WPF debug panel that drives one CAN node through a shared BaseProtocol instance and logs what
  * comes back. The three buttons parse text boxes, write SDO values and then request a read of
  * object 0x2C03 sub 5. Received frames enter through AddtoQueue and are drained at once under the
- * protocol's lock, each being shown as a hex line in a rich text box whose lines alternate in
- * colour. EnterPanel and ExitPanel show or collapse the panel and start or stop a one-second
- * timer.
+ * protocol's lock, each being shown as a hex line followed by a plain reading of the SDO reply
+ * in a rich text box whose lines alternate in colour, with aborts in red. EnterPanel and
+ * ExitPanel show or collapse the panel and start or stop a one-second timer.
  */
 using System;
 using System.Net.Sockets;
@@ -41,6 +41,13 @@
         /// </summary>
         private UInt32 nRollOverMemDebug = 0;
 
+        /// <summary>
+        /// Server command specifiers, taken from the top three bits of the first data byte.
+        /// </summary>
+        private const byte SdoScsUploadResponse = 2;
+        private const byte SdoScsDownloadResponse = 3;
+        private const byte SdoScsAbort = 4;
+
         public PanelDebug()
         {
             InitializeComponent();
@@ -124,7 +131,9 @@
         }
         /// <summary>
         /// Bytes 1–2 hold the index, byte 3 the subindex and bytes 4–7 the 32-bit value, so DATA
-        /// needs at least 8 bytes or ToInt32 throws.
+        /// needs at least 8 bytes or ToInt32 throws. For SDO replies (function code 0x580) the
+        /// top three bits of byte 0 decide the rest: only an expedited upload reply fills
+        /// txtValueRead, and an abort is logged in red.
         /// </summary>
         private void CheckFrameUsb(TPCANMsg frame)
         {
@@ -139,6 +148,8 @@
             UInt16 IX = BitConverter.ToUInt16(frame.DATA, 1);
             byte SubIX = frame.DATA[3];
             int iData = BitConverter.ToInt32(frame.DATA, 4);
+            bool isSdoReply = (frame.ID & 0x780) == 0x580;
+            byte scs = (byte)(frame.DATA[0] >> 5);
 
             // The wipe happens when the counter reaches 101, so at most 101 lines build up before
             // it.
@@ -155,11 +166,21 @@
             res = (frame.ID & 0x7f).ToString("X");
             res = res + " " + frame.LEN.ToString();
             for (int i = 0; i < frame.DATA.Length; i++) res = res + " " + frame.DATA[i].ToString("X");
-
-            txtValueRead.Text = iData.ToString();
-
-            // Odd counts are gray and even counts white, so neighbouring lines differ.
-            if ((nRollOverMemDebug & 1) == 1)
+            res = res + "   " + DescribeSdo(frame.ID, frame.DATA[0], IX, SubIX, iData);
+
+            // Only an expedited upload reply carries a value read from the node; acknowledgements,
+            // aborts and other frames leave the last value in place.
+            if (isSdoReply && scs == SdoScsUploadResponse && (frame.DATA[0] & 0x02) != 0)
+            {
+                txtValueRead.Text = iData.ToString();
+            }
+
+            if (isSdoReply && scs == SdoScsAbort)
+            {
+                AppendTextMultiline(txtDebugArea, res + "\r", "Red");
+            }
+            // Other lines alternate: odd counts are gray and even counts white.
+            else if ((nRollOverMemDebug & 1) == 1)
             {
                 AppendTextMultiline(txtDebugArea, res + "\r", "Gray");
             }
@@ -169,6 +190,41 @@
             }
             txtDebugArea.ScrollToEnd();
             nRollOverMemDebug++;
+        }
+
+        /// <summary>
+        /// Turns the reply fields into a short reading for the log. Frames whose function code
+        /// is not the SDO reply (0x580) are only marked as such, since their bytes mean
+        /// something else.
+        /// </summary>
+        private string DescribeSdo(uint canId, byte cmd, UInt16 IX, byte SubIX, int iData)
+        {
+            if ((canId & 0x780) != 0x580)
+            {
+                return "(not an SDO reply)";
+            }
+
+            string obj = IX.ToString("X4") + "." + SubIX.ToString("X2");
+            switch ((byte)(cmd >> 5))
+            {
+                case SdoScsUploadResponse:
+                    if ((cmd & 0x02) == 0)
+                    {
+                        return "read " + obj + " segmented, size " + iData.ToString();
+                    }
+                    if ((cmd & 0x01) == 0x01)
+                    {
+                        int size = 4 - ((cmd >> 2) & 0x03);
+                        return "read " + obj + " = " + iData.ToString() + " (" + size.ToString() + " byte)";
+                    }
+                    return "read " + obj + " = " + iData.ToString();
+                case SdoScsDownloadResponse:
+                    return "write " + obj + " ok";
+                case SdoScsAbort:
+                    return "abort " + obj + " code 0x" + ((uint)iData).ToString("X8");
+                default:
+                    return "SDO cmd 0x" + cmd.ToString("X2");
+            }
         }
         /// <summary>
         /// The empty range at ContentEnd makes setting Text append. A colour name that raises
